While a wave file plays, the progress dialog shows only a bar. Nothing says how long the file is or how many seconds have gone by, and on a long recording the bar hardly moves. Show the elapsed time and the total length as text in the dialog, readable from the moment it opens and kept in step with the bar. Playback, Stop and automatic closing should behave as they do now.

The dialog already knows everything the user is missing. The tick handler compares `clock.Elapsed` with `duration` and turns the ratio into a bar position out of 1000, but neither time is ever put into words. With a 2 s file at 1.5 s the bar stands at 750, which is easy enough to read. With a 90 minute file at 45 s the value is 8 out of 1000, so the user sees an almost empty bar and cannot tell whether the file runs for five minutes or two hours.

I want a `Label` in the free space to the left of the Stop button. The button starts at x 273 and y 44 with a height of 25, so a label at x 12, 249 wide and on the same row leaves a 12 pixel gap and lines up with the bar's left edge. Nothing else has to move. Putting the times in the window title is the other obvious route, but the title would then change ten times a second and compete with whatever it already says. The label joins the same chain of using blocks as the other controls, so it is disposed with them.

For the format I choose minutes, seconds and tenths. Whole seconds would make a 0.6 s file read 0:00 for its length, which is useless, and tenths match the 100 ms timer interval. Minutes come from `TotalMinutes` and simply run past 59, so no hour is silently dropped: the 90 minute example reads 0:45.0 / 90:00.0, and the 2 s example reads 0:01.5 / 0:02.0. Both times are cut to the tenth, not rounded, so the elapsed part never runs ahead of the clock.

The text has to be set once before the timer runs, otherwise the label is blank until the first tick. After that the handler refreshes it together with the bar. At the moment the handler reads `clock.Elapsed` separately for the comparison and for the bar. A third read for the text would let the three disagree slightly, so I take one reading per tick and use it for all of them. The end check stays first and keeps its comparison, so a zero duration still sets `DialogResult.OK` on the first tick and never reaches the division. It also means the text normally stops just short of the full length, because the form closes as soon as that is reached.

The formatting stays local to the method as a small delegate, since nothing else needs it and the class is partial, so a new member name could clash with another part. A check should pin down the text at zero, at 1.5 s of 2 s, for a file shorter than a second and for one longer than an hour. It should also confirm that the bar still gives 750 for the 2 s case and that a zero length closes on the first tick.

@@ -39,23 +39,45 @@
                    })
             using (var progress = new ProgressBar { Bounds = new Rectangle(12, 12, 336, 20), Maximum = 1000 })
             using (var stop = new Button { Text = "Stop", Bounds = new Rectangle(273, 44, 75, 25), DialogResult = DialogResult.Cancel })
+            using (var position = new Label
+                   {
+                       Bounds = new Rectangle(12, 44, 249, 25),
+                       TextAlign = ContentAlignment.MiddleLeft
+                   })
             using (var timer = new Timer { Interval = 100 })
             {
+                // Tenths match the timer interval and keep files under a second readable. Minutes
+                // run past 59 instead of turning into hours; for example, 75.25 s gives 1:15.2 and
+                // 90 minutes give 90:00.0.
+                Func<TimeSpan, string> formatTime = t =>
+                    string.Format("{0}:{1:00}.{2}", (int)t.TotalMinutes, t.Seconds, t.Milliseconds / 100);
+                var total = formatTime(duration);
+                Action<TimeSpan> showPosition = time =>
+                {
+                    position.Text = formatTime(time) + " / " + total;
+                };
+                // Filled in before the form appears, so the length can be read before the first tick.
+                showPosition(TimeSpan.Zero);
+
                 dialog.Controls.Add(progress);
+                dialog.Controls.Add(position);
                 dialog.Controls.Add(stop);
                 dialog.CancelButton = stop;
                 var clock = new Stopwatch();
                 timer.Tick += (s, e) =>
                 {
+                    // Read once per tick, so the end check, the bar and the text agree.
+                    var elapsed = clock.Elapsed;
                     // Checked first, so the division below never runs with a zero duration;
                     // setting DialogResult closes the modal form.
-                    if (clock.Elapsed >= duration)
+                    if (elapsed >= duration)
                     {
                         dialog.DialogResult = DialogResult.OK;
                         return;
                     }
-                    // For example, 1.5 s of a 2 s file gives 750.
-                    progress.Value = (int)(1000 * clock.Elapsed.TotalMilliseconds / duration.TotalMilliseconds);
+                    // For example, 1.5 s of a 2 s file gives 750 and "0:01.5 / 0:02.0".
+                    progress.Value = (int)(1000 * elapsed.TotalMilliseconds / duration.TotalMilliseconds);
+                    showPosition(elapsed);
                 };
                 dialog.Shown += (s, e) =>
                 {
